GetTypes only looks for assemblies in the folder of the executing assembly and below it. Device assemblies kept anywhere else are never found, so they have to be copied next to the program. Let a caller of GetTypes optionally name further folders to search, subfolders included. Relative paths should count from the program's own folder, and a named folder that does not exist should simply contribute nothing. If the same file name turns up in several places, the program's own copy wins, then the folders in the order given. Calls without folders must return what they return today.

GetTypes takes no arguments and builds its candidate list from a single root, the result of GetWorkdir, which is the directory of the executing assembly. Everything after that works only on what this root yields. An assembly stored outside that tree is therefore never a candidate, and the caller has no way to say otherwise. The only workaround is to copy the file into the program's folder, which is awkward when device assemblies are shared between installations or kept apart from the program.

The natural extension is an overload that accepts folders. I make it a params array, so one folder or several can be passed without ceremony. The parameterless method stays as a real method and does not disappear into the params form, because assemblies already compiled against it bind to that exact signature. It simply passes an empty array on. The ParamTypes field in the slave client serializer calls GetTypes<ModBusParam>() this way and keeps compiling; with no extra folders the only root is the working folder, so the candidates and their order are the same as now.

The decision that needs the most care is precedence. The loop keeps the first copy of each file name it manages to load, and files arrive newest first. The tempting route is to throw all folders into one pool and sort it by write time. I don't want that: a newer copy of one of the program's own assemblies in an outside folder would then displace the copy the program ships with. Types loaded from a second copy may well not count as descendants of the base class the caller has in hand, so built-in types could vanish from the result.

So I keep the newest-first sort inside each root and put the roots one after another: working folder first, then the extra folders in the order given. GetAssemblyFiles already does exactly the right thing for one path, so it keeps its signature and is called once per root, with the results flattened. Only its comment needs narrowing, since the latest build is now preferred within one tree and not everywhere.

Take ModBus.Pump.dll written on 1 March in C:\App and on 5 March in D:\Devices. Today only the C:\App copy is considered, whatever D:\Devices holds. With D:\Devices passed in, the C:\App copy still comes first, its lower-case key enters the dictionary, and the later copy is skipped. If D:\Devices also holds ModBus.Valve.dll, which exists nowhere under C:\App, present code never sees it, while the new call loads it. The name filter still applies, so Valve.dll in the same folder stays ignored.

Relative paths need a fixed base. The current directory of a process depends on how it is started, so I resolve against the working folder through Path.Combine: with C:\App as that folder, Devices becomes C:\App\Devices, while D:\Devices is rooted and comes back unchanged. A missing folder is filtered out with Directory.Exists, because enumerating it would throw, and an optional device folder that is absent on one machine shouldn't break type discovery. That fits how files that fail to load are already passed over in silence. The cost is that a mistyped path goes unnoticed, so the parameter's documentation says so.

Overlapping roots need no special handling. An extra folder that lies inside the working folder has its files listed twice, and the dictionary check drops the second listing. A key is only added after LoadFrom succeeds, so if the program's copy is broken, a copy of the same name from an extra folder gets its chance, just as copies in subfolders do now. The header comment and the one beside the duplicate check both describe a single newest-first order, so they have to be reworded.

Tests should pin down that a call without folders gives the same types as before, that a descendant found only in an extra folder is returned, and that a relative path counts from the assembly's folder even when the current directory differs. They should also cover a missing folder giving no exception and no types, and an older copy in the program's folder beating a newer one outside. Since loaded assemblies stay in the process, the precedence case probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Finds concrete subclasses of a base type by loading assemblies from the folder of the executing
- * assembly and all its subfolders. Candidate files are ordered newest first, limited to names
- * containing "ModBus", and loaded once per file name. When the same file sits in several folders,
- * the most recently written copy is used, and files that fail to load are skipped silently.
+ * assembly, from extra folders named by the caller, and from all their subfolders. Candidate files
+ * are limited to names containing "ModBus" and loaded once per file name. The folder of the
+ * executing assembly is searched first, then the extra folders in the order given; within one
+ * folder tree the most recently written copy of a file is used. Files that fail to load are
+ * skipped silently, and so are extra folders that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
         /// <typeparam name="T">Базовый класс</typeparam>
         public static Type[] GetTypes<T>()
         {
-            var files = GetAssemblyFiles(GetWorkdir())
+            return GetTypes<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// Получение типов, потомков базового класса, с поиском в дополнительных папках
+        /// </summary>
+        /// <typeparam name="T">Базовый класс</typeparam>
+        /// <param name="extraFolders">
+        /// Дополнительные папки. Относительные пути отсчитываются от рабочей папки,
+        /// несуществующие папки пропускаются без ошибки
+        /// </param>
+        public static Type[] GetTypes<T>(params string[] extraFolders)
+        {
+            var files = GetSearchFolders(extraFolders)
+                .SelectMany(folder => GetAssemblyFiles(folder))
                 .ToArray();
             var assemblies = new Dictionary<string, Assembly>();
             foreach (var file in files.Where(f => f.Name.Contains("ModBus")))
@@ -29,7 +45,8 @@
                 {
                     var key = file.Name.ToLower();
                     // The key is the file name in lower case, so duplicates are caught regardless
-                    // of case. Because of the newest-first order, the first copy seen is kept.
+                    // of case. The first copy that loads is kept: the one from the earliest search
+                    // folder, and within that folder the newest.
                     if (assemblies.ContainsKey(key)) continue;
                     assemblies.Add(key, Assembly.LoadFrom(file.FullName));
                 }
@@ -54,6 +71,20 @@
         }
 
         /// <summary>
+        /// Получение папок для поиска: сначала рабочая папка, затем дополнительные
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders(IEnumerable<string> extraFolders)
+        {
+            var workdir = GetWorkdir();
+            // Path.Combine returns a rooted path unchanged, so only relative ones start from the
+            // working folder.
+            var folders = extraFolders
+                .Select(f => Path.Combine(workdir, f))
+                .Where(f => Directory.Exists(f));
+            return new[] {workdir}.Concat(folders);
+        }
+
+        /// <summary>
         /// Получение всех файлов-сборок из папки
         /// </summary>
         private static IEnumerable<FileInfo> GetAssemblyFiles(string path)
@@ -66,7 +97,7 @@
                                 .ToLower().EndsWith(".exe"))
                 .Select(f => new FileInfo(f));
             // Newest first, so that the deduplication in GetTypes prefers the latest build of a
-            // file.
+            // file within this folder and its subfolders.
             return files.OrderByDescending(fi => fi.LastWriteTime);
         }
     }
